When a login is refused because the password, the captcha, the phone number or the login method is not accepted, the server leaves no sign of which check said no. The reply is equally silent about it. Worse, a sign-in that yields no session still looks like a successful login, only without a token. Operators need a server-side diagnostic for every refused login, naming the cause, and one for every sign-in that produces no session. Replies to clients must stay exactly as they are, and no password, captcha, phone number or email may be written out.

The credential checks all collapse into one boolean. The default channel, the phone channel and the email channel each assign success from a password or captcha call, and when it comes back false nothing else is recorded. The else branches for a method that is neither password nor captcha do the same with a bare success = false. By the time the handler moves on, a wrong password, a stale captcha and an unsupported method are the same value, and msg, which starts empty, gets no text in any of these branches.

The phone captcha branch hides one more distinction. It requires account.PhoneNumber to equal message.PhoneNumber and only then calls CheckCaptcha. If the numbers differ, the captcha is never examined, yet the result is the same false as for a wrong captcha. Someone investigating would naturally suspect the captcha store, when the real cause is that the account was probably found through another field of the message.

The second silent spot is after sign-in. The session token is copied only when loginResult.Success holds. Otherwise session keeps its initial value and success is left alone, so the client is told the login worked and receives no usable token. I do not want to turn that into a failure here, because clients may depend on the current reply. It does deserve an error-level record, since nothing in these lines reports it.

I considered putting the cause into msg, which is already at hand. That would change what every client receives and tell the sender which check failed, so I keep the cause in a separate local, reason, that never enters the reply. Its starting value is "see reply text", and the trace also carries msg, so a refusal decided outside the credential branches is still explained by whatever text it has set. For the output I use Trace from System.Diagnostics: it is part of the standard library, and I see no logger in these lines whose interface I could rely on.

Take a default-channel login with a wrong password. Under the present lines success becomes false, msg stays empty and nothing is written. Under the new lines the reply values are the same, and a warning begins with "Login refused: password check failed", followed by the reply text, session type, channel, method, account code and status. Now take a phone captcha login where the message carries 100 and the account holds 200. Today that is another plain false; afterwards the warning says "phone number differs from the account's own", while a matching number with a bad code says "captcha check failed".

The order of evaluation matters. CheckCaptcha is called with true as its last argument, and I should assume that the call may have side effects on the stored captcha. So I leave the short-circuit expression exactly as it stands and work out the reason afterwards by comparing the two phone numbers again, which calls no service. No check runs more often than before, and none runs in a case where it was skipped.

The refusal trace sits in an else on the sign-in block, so each handled login that reaches that point produces at most one record: a warning if refused, an error if sign-in gave nothing. The account may be absent on the refusal side, so its code falls back to "none" and the status is read conditionally. On the sign-in side I distinguish a missing result from an unsuccessful one, because they probably point to different faults. Neither record includes the password, captcha, phone number or email; the account code is enough to find the person concerned.

A test can attach a trace listener and pin down a few things: one warning with the right cause for each refusing branch, the mismatch case never reaching CheckCaptcha, an error for both a null and an unsuccessful sign-in, and an unchanged reply in all of them. It should also assert that the submitted credentials do not appear in the captured text. Where the records end up depends on the listeners the host configures, and that still has to be checked at deployment.

@@ -4,8 +4,10 @@
  * checks the password or a stored captcha according to channel and method, and on success signs
  * the account in. The outcome always goes back as a UserLoginResultMessage in Mpk format while the
  * handle result itself reports true, so failures are carried only in the inner message's Success
- * and Message.
+ * and Message. The cause of a refusal, and a sign-in that yields no session, are also written to
+ * the trace, without any of the credentials or contact details from the message.
  */
+using System.Diagnostics;
 using Torlador.Melbetro.Account.Core;
 using Torlador.Melbetro.Account.Messages;
 using Torlador.Melbetro.Cache;
@@ -42,6 +44,9 @@
             bool success = true;
             string msg = "";
             string session = "";
+            // Names the credential check that refused the login. It goes to the trace only and never
+            // into the reply.
+            string reason = "see reply text";
             var account = accountService.GetAccountByUserName(message.UserName);
 
             if (!string.IsNullOrEmpty(message.UserName))
@@ -86,12 +91,17 @@
                     case ChannelType.Default:
                         // The default channel accepts only a password, whatever Method says.
                         success = accountService.CheckPassword(unapp, account, message.Password);
+                        if (!success)
+                            reason = "password check failed";
                         break;
                     case ChannelType.PhoneNumber:
                         {
                             if (message.Method == LoginMethod.Password)
+                            {
                                 success = accountService.CheckPassword(unapp, account, message.Password);
-
+                                if (!success)
+                                    reason = "password check failed";
+                            }
                             else if (message.Method == LoginMethod.Captcha)
                             {
                                 // The captcha is looked up by app, usage, phone number and host
@@ -99,23 +109,36 @@
                                 // CheckCaptcha is passed true.
                                 var scap = accountService.GetCaptcha(unapp, usageType, message.PhoneNumber, message.HostKey);
                                 success = account.PhoneNumber == message.PhoneNumber && accountService.CheckCaptcha(scap, message.Captcha, true);
+                                if (!success)
+                                    reason = account.PhoneNumber == message.PhoneNumber ? "captcha check failed" : "phone number differs from the account's own";
                             }
                             else
+                            {
                                 success = false;
+                                reason = "login method not supported";
+                            }
                         }
                         break;
                     case ChannelType.Email:
                         {
                             if (message.Method == LoginMethod.Password)
+                            {
                                 success = accountService.CheckPassword(unapp, account, message.Password);
-
+                                if (!success)
+                                    reason = "password check failed";
+                            }
                             else if (message.Method == LoginMethod.Captcha)
                             {
                                 var acap = accountService.GetCaptcha(unapp, usageType, message.Email, message.HostKey);
                                 success = accountService.CheckCaptcha(acap, message.Captcha, true);
+                                if (!success)
+                                    reason = "captcha check failed";
                             }
                             else
+                            {
                                 success = false;
+                                reason = "login method not supported";
+                            }
                         }
                         break;
                     default:
@@ -141,6 +164,19 @@
                     if (loginResult.Success)
                         session = loginResult.Data.ObjectKey;
                 }
+
+                // The reply still reports success here, so the trace is the only sign of the fault.
+                if (loginResult == null || !loginResult.Success)
+                {
+                    var outcome = loginResult == null ? "no result" : "an unsuccessful result";
+                    Trace.TraceError($"Login accepted but sign-in gave {outcome}; session type {message.SessionType}, channel {message.ChannelType}, account {account.UnionCode}");
+                }
+            }
+            else
+            {
+                // No password, captcha, phone number or email goes into the trace.
+                var accountCode = account?.UnionCode ?? "none";
+                Trace.TraceWarning($"Login refused: {reason}; reply text '{msg}', session type {message.SessionType}, channel {message.ChannelType}, method {message.Method}, account {accountCode}, status {account?.Status}");
             }
 
             // User name and code come from whichever account was found, even on failure, and fall
